When a timeline view's AppointmentMinHeight changes at runtime, a row keeps the AppointmentsViewport worked out from the old height until something else triggers a recalculation. The viewport should follow the new minimum height at once, so the row never claims room for the wrong number of appointments.

The viewport is ActualHeight divided by view.AppointmentMinHeight, so it has two numeric inputs. The View registration recalculates only when the View reference itself is replaced, and the header comment names size and data context as the only other triggers. Nothing listens to AppointmentMinHeight on the view already assigned. With an ActualHeight of 120 and a minimum of 24 the container gets 5. If the same view then moves to a minimum of 40, the row still reports 5 although 3 rows fit, and that lasts until a resize or another trigger happens to come along.

I want the row to observe that property itself. The owning groups panel hands each child its View and nothing about the minimum height, so the child is the natural place. A private dependency property bound to the current view's AppointmentMinHeight gives me a change callback that calls UpdateAppointmentsViewport. A binding also spares me manual subscribe and unsubscribe code, which would need the previous view. The formula keeps reading the view directly, so the mirrored value only signals a change and never becomes a second source of truth.

Replacing the view has to move the binding, and a null view or one that is not a TimelineView has to clear it, otherwise the row would keep following a view it no longer shows. I still recalculate explicitly after rebinding, because two views can share the same minimum height and then the mirrored value does not change. The binding may trigger one extra recalculation on a view switch, which just assigns the same result again. AppointmentMinHeight is probably a public dependency property on TimelineView; that has to be checked, since the binding relies on change notification.

A test should set a height of 120 and a minimum of 24, expect 5, change the minimum to 40 and expect 3 without a resize. It should also swap views and confirm that changing the old view's minimum leaves the viewport alone.

@@ -1,11 +1,13 @@
 /*
  * Templated, non-focusable control for one timeline row that keeps its data context's
  * AppointmentsViewport equal to how many minimum-height appointment rows fit in its height. A View
- * change, a size change and a data context change each trigger the same recalculation. VisualData
- * and the two style properties are only stored for the template and trigger nothing.
+ * change, a change of its AppointmentMinHeight, a size change and a data context change each trigger
+ * the same recalculation. VisualData and the two style properties are only stored for the template
+ * and trigger nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Scheduling.VisualData;
 using DevExpress.Mvvm.UI.Native;
@@ -15,15 +17,18 @@
 		public static readonly DependencyProperty VisualDataProperty;
 		public static readonly DependencyProperty AppointmentsContainerStyleProperty;
 		public static readonly DependencyProperty DragAppointmentsContainerStyleProperty;
+		static readonly DependencyProperty ViewAppointmentMinHeightProperty;
 		/// <summary>
-		/// Only View gets a change callback; the other three properties can change without
-		/// recomputing the viewport.
+		/// Only View and the private mirror of its AppointmentMinHeight get change callbacks; the
+		/// other three properties can change without recomputing the viewport.
 		/// </summary>
 		static TimelineAutoHeightGroupPanel() {
+			ViewAppointmentMinHeightProperty = DependencyProperty.Register("ViewAppointmentMinHeight", typeof(double), typeof(TimelineAutoHeightGroupPanel),
+				new PropertyMetadata(0d, (d, e) => ((TimelineAutoHeightGroupPanel)d).UpdateAppointmentsViewport()));
 			DependencyPropertyRegistrator<TimelineAutoHeightGroupPanel>.New()
 				.OverrideDefaultStyleKey()
 				.OverrideMetadata(FocusableProperty, false)
-				.Register(x => x.View, out ViewProperty, default(ViewBase), x => x.UpdateAppointmentsViewport())
+				.Register(x => x.View, out ViewProperty, default(ViewBase), x => x.OnViewChanged())
 				.Register(x => x.VisualData, out VisualDataProperty, default(TimelineViewVisualData))
 				.Register(x => x.AppointmentsContainerStyle, out AppointmentsContainerStyleProperty, default(Style))
 				.Register(x => x.DragAppointmentsContainerStyle, out DragAppointmentsContainerStyleProperty, default(Style));
@@ -47,6 +52,14 @@
 			if(container != null && view != null)
 				container.AppointmentsViewport = ActualHeight / view.AppointmentMinHeight;
 		}
+		void OnViewChanged() {
+			TimelineView view = View as TimelineView;
+			if(view != null)
+				SetBinding(ViewAppointmentMinHeightProperty, new Binding("AppointmentMinHeight") { Source = view, Mode = BindingMode.OneWay });
+			else
+				BindingOperations.ClearBinding(this, ViewAppointmentMinHeightProperty);
+			UpdateAppointmentsViewport();
+		}
 		public ViewBase View {
 			get { return (ViewBase)GetValue(ViewProperty); }
 			set { SetValue(ViewProperty, value); }
